An opening on a partition wall reports a single result, Hp. The data it carries also determines how much area and glazing the opening contributes to the sunspace calculation, but a user has to multiply that out by hand.

Show three more results for each opening, next to Hp: the total area of all its pieces, the glazed part of that area without the frame, and the effective solar area after the glazing's transmittance. They should refresh whenever Hp does and announce their own changes. Hp must stay as it is, and nothing new should be saved to the database.

Today the recompute step of this class does one thing: AzurirajProracun assigns IzracunajHp() to Hp. That product is Aw * Uw * N, so the only figure the object works out for its openings is a transmission coefficient. The frame share Ffw and the transmittance Gw take no part in it, and neither the area of all the pieces nor its glazed part comes out as a result.

These figures matter for a sunspace, because the partition opening is where sunlight passes from the glazed space into the room behind it. The useful chain is short. Total area is Aw times the count, glazed area is that total times one minus the frame share, and effective area is the glazed part times Gw. Each intermediate value is worth showing, since a surprising effective area is easiest to explain by seeing which factor caused it.

One choice is whether to compute the new values on every read or to store them the way _hp is stored. Reading live would save three fields, but nothing would then announce that a value had changed. Hp is assigned through a property that raises a change only when the number differs, and a user who sees Hp refresh expects the neighbouring figures to refresh with it. I therefore store all three and give each one a property that behaves the same way.

I make the setters private. The areas are pure outcomes of the recompute, so no other code has a reason to assign them, and a public setter would let a caller leave an area that disagrees with the count. Hp stays as open as it is now, because narrowing it could break code elsewhere.

Within the recompute the order matters. Hp goes first, exactly as now, so whoever reacts to its change is served at the same point as before. The total area follows, then the glazed area built from the stored total, then the effective area built from the stored glazed area. Building each step on the previous one means the count is read once for the whole area chain, so the three areas cannot be based on different counts. The price is a dependency on order, and I write that into the comment on AzurirajProracun.

Take an opening with Aw 2.0, Uw 1.4, Ffw 0.3, Gw 0.6 and N 3. Under the present lines the recompute yields Hp 8.4 and nothing else. Under the new lines Hp is still 8.4, the total area is 6.0, the glazed area is 6.0 * 0.7 = 4.2, and the effective area is 4.2 * 0.6 = 2.52. With two decimals these appear as 6.00, 4.20 and 2.52, using whatever decimal separator the current culture has.

If the count on the same opening becomes 5, Hp goes to 14.0 today. It still does so afterwards, while the areas become 10.0, 7.0 and 4.2. If Gw alone changes from 0.6 to 0.5 with N still 3, Hp stays at 8.4 and so do the two plain areas, but the effective area falls from 2.52 to 2.1. Only that one property then announces a change, which is what the comparison in each setter is for.

The boundary values come out sensibly without special cases. A count of zero gives zero for all three areas, just as it does for Hp. An opening that is all frame, with Ffw equal to 1, keeps its total area and gets zero for the glazed and effective ones, which suits a solid door. The formula takes Ffw as a fraction between 0 and 1. I do not clamp it, because silently correcting a frame share above 1 would hide a faulty opening.

The meaning of Ffw is the assumption I most want to confirm. I read it as the frame's share of the area, so the glass is one minus it. If it were the glass share instead, the glazed figure would be inverted, so it has to be checked against an opening whose frame is known. I also expect that reading Ffw and Gw is free of side effects, since the recompute now does it every time.

Nothing about storage changes. The note on _hp says that Hp carries no DataBase attribute and is recomputed rather than read from the row. The new values follow that rule: they get no such attribute, so the table needs no new columns and existing projects open as before. SetupFields leaves _hp alone when it resets the links and the count, and I let it leave the areas alone too, so all the results behave alike until the next recompute.

I leave the triggers as they are. The handler calls AzurirajProracun and then OnProracunChanged, so the areas are already up to date when ProracunChanged goes out. In ConsturctionState the private event is not raised, so the areas keep their previous values in the same way as Hp. An explicit AzurirajProracun call still fills in everything.

Elsewhere in the program, the wall creates an opening, calls AzurirajProracun on it, and sums Aw * Uw * N for itself. That code keeps its results, because none of those three values is touched. What a caller can notice is up to three additional property change notifications per recompute, and three more rows among the results wherever the object's properties are listed.

Several comments describe Hp as the only outcome of the chain, including the file header and the notes on the subscription, the reset, the count and the construction state. They would mislead the next reader once there are four results, so I bring them into line. I name the new members in Croatian with the word plostina, which fits the language of this class, and keep Str-prefixed text versions for display.

A test should fix the first example in full: Hp 8.4 together with 6.0, 4.2 and 2.52, compared with a small tolerance because these are floats. It should then change only Gw and confirm that the effective area alone reports a change. Further cases worth having are a zero count, a frame share of 1, and a ProracunChanged subscriber that reads the areas inside its handler and finds the new values rather than the old ones.

@@ -4,8 +4,10 @@
  * Most shown values (Aw, Uw, Ffw, Gw, Nagib, Orijentacija) are read live from the linked Otvor or
  * wall. KorisnickiUnosN, N and the link ids are written back to the database by their setters.
  * Changing N or KorisnickiUnosN, or an OtvorPropertiesChanged notification, fires the private
- * ProracunChange event, whose handler recomputes Hp = Aw * Uw * N and then raises the public
- * ProracunChanged. Both events are suppressed while the application is in its construction state.
+ * ProracunChange event, whose handler recomputes the results and then raises the public
+ * ProracunChanged. The results are Hp = Aw * Uw * N and three areas: the total area Aw * N, its
+ * glazed part without the frame, and the effective solar area, which also includes Gw.
+ * Both events are suppressed while the application is in its construction state.
  */
 using Basics;
 using DataBase.Shared;
@@ -53,6 +55,14 @@
         /// </summary>
         float _hp;
 
+        /// <summary>
+        /// Areas from the last AzurirajProracun. Like _hp they are recomputed and never stored in
+        /// the database.
+        /// </summary>
+        float _ukupnaPlostina;
+        float _plostinaOstakljenja;
+        float _efektivnaPlostina;
+
         #endregion // Private Members
 
         #region Constructors
@@ -146,7 +156,7 @@
 
         /// <summary>
         /// Both handlers feed one recompute chain: OtvorPropertiesChanged raises ProracunChange,
-        /// and the ProracunChange handler recomputes Hp.
+        /// and the ProracunChange handler recomputes Hp and the areas.
         /// </summary>
         private void SubscribeEvents()
         {
@@ -166,7 +176,7 @@
 
         /// <summary>
         /// Sets the table name this object maps to and resets the links and the count fields. _id
-        /// and _hp are left untouched.
+        /// and the results (_hp and the areas) are left untouched.
         /// </summary>
         private void SetupFields()
         {
@@ -634,7 +644,8 @@
         }
 
         /// <summary>
-        /// Effective count used by IzracunajHp. In user mode it is _n. Otherwise it is
+        /// Effective count used by IzracunajHp and IzracunajUkupnuPlostinu, and through the latter
+        /// by the other areas. In user mode it is _n. Otherwise it is
         /// Otvor.GetBrojOtvoraByOrijentacija for the wall's orientation, or 0 when there is no
         /// Otvor. The setter compares and writes _n in either mode, so a value set in automatic
         /// mode stays stored but unused until user mode is switched on.
@@ -730,6 +741,106 @@
             }
         }
 
+        /// <summary>
+        /// Area of all openings of this type on the wall, frames included. Only AzurirajProracun
+        /// assigns it.
+        /// </summary>
+        [Browsable(false)]
+        public float UkupnaPlostina
+        {
+            get
+            {
+                return _ukupnaPlostina;
+            }
+            private set
+            {
+                if (_ukupnaPlostina != value)
+                {
+                    _ukupnaPlostina = value;
+                    OnPropertyValueChanged();
+                }
+            }
+        }
+
+        [ReadOnly(true)]
+        [Description("Ukupna ploština svih otvora ovog tipa na pregradnom zidu [m<sup>2</sup>].")]
+        [Category(PregradniZidOtvor.catRezultatiProracuna)]
+        [DisplayName("Aw,uk")]
+        [DefaultValue("0,00")]
+        public string StrUkupnaPlostina
+        {
+            get
+            {
+                return String.Format("{0:0.00}", UkupnaPlostina);
+            }
+        }
+
+        /// <summary>
+        /// Part of UkupnaPlostina that is glazed, i.e. without the frame share Ffw.
+        /// </summary>
+        [Browsable(false)]
+        public float PlostinaOstakljenja
+        {
+            get
+            {
+                return _plostinaOstakljenja;
+            }
+            private set
+            {
+                if (_plostinaOstakljenja != value)
+                {
+                    _plostinaOstakljenja = value;
+                    OnPropertyValueChanged();
+                }
+            }
+        }
+
+        [ReadOnly(true)]
+        [Description("Ploština ostakljenja svih otvora ovog tipa, bez okvira [m<sup>2</sup>].")]
+        [Category(PregradniZidOtvor.catRezultatiProracuna)]
+        [DisplayName("Ag,w")]
+        [DefaultValue("0,00")]
+        public string StrPlostinaOstakljenja
+        {
+            get
+            {
+                return String.Format("{0:0.00}", PlostinaOstakljenja);
+            }
+        }
+
+        /// <summary>
+        /// Glazed area reduced by the solar transmittance Gw. Shading is not included.
+        /// </summary>
+        [Browsable(false)]
+        public float EfektivnaPlostina
+        {
+            get
+            {
+                return _efektivnaPlostina;
+            }
+            private set
+            {
+                if (_efektivnaPlostina != value)
+                {
+                    _efektivnaPlostina = value;
+                    OnPropertyValueChanged();
+                }
+            }
+        }
+
+        [ReadOnly(true)]
+        [Description("Efektivna ploština otvora za prolaz sunčeva zračenja, bez utjecaja zasjenjenja [m<sup>2</sup>].")]
+        [Category(PregradniZidOtvor.catRezultatiProracuna)]
+        [DisplayName("Asol,w")]
+        [DefaultValue("0,00")]
+        public string StrEfektivnaPlostina
+        {
+            get
+            {
+                return String.Format("{0:0.00}", EfektivnaPlostina);
+            }
+        }
+
         #endregion // Main properties
 
         #endregion // Properties
@@ -758,12 +869,44 @@
         }
 
         /// <summary>
-        /// Assigns through the Hp property, so a property change is raised only if the recomputed
-        /// value differs.
+        /// Total area = Aw * N. For example, Aw 2.0 and N 3 give 6.0.
+        /// </summary>
+        private float IzracunajUkupnuPlostinu()
+        {
+            return Aw * N;
+        }
+
+        /// <summary>
+        /// Glazed area = UkupnaPlostina * (1 - Ffw), where Ffw is a fraction between 0 and 1. For
+        /// example, a total of 6.0 and Ffw 0.3 give 4.2. Reads the stored UkupnaPlostina, which
+        /// has to be up to date.
+        /// </summary>
+        private float IzracunajPlostinuOstakljenja()
+        {
+            return UkupnaPlostina * (1 - Ffw);
+        }
+
+        /// <summary>
+        /// Effective area = PlostinaOstakljenja * Gw. For example, 4.2 and Gw 0.6 give 2.52. Reads
+        /// the stored PlostinaOstakljenja, which has to be up to date.
+        /// </summary>
+        private float IzracunajEfektivnuPlostinu()
+        {
+            return PlostinaOstakljenja * Gw;
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so a property change is raised only for results whose
+        /// recomputed value differs. The order of the areas matters: each one is calculated from
+        /// the one assigned before it, so all three rest on the same count N.
         /// </summary>
         public void AzurirajProracun()
         {
             this.Hp = IzracunajHp();
+
+            this.UkupnaPlostina = IzracunajUkupnuPlostinu();
+            this.PlostinaOstakljenja = IzracunajPlostinuOstakljenja();
+            this.EfektivnaPlostina = IzracunajEfektivnuPlostinu();
         }
 
         #endregion // Public Methods
@@ -772,7 +915,7 @@
 
         /// <summary>
         /// Recomputes first and raises ProracunChanged afterwards, so subscribers such as the
-        /// owning collection see the new Hp.
+        /// owning collection see the new Hp and the new areas.
         /// </summary>
         void PregradniZidOtvor_ProracunChange(object sender, EventArgs e)
         {
@@ -804,7 +947,7 @@
             if (ProracunChange != null)
             {
 
-                // While in ConsturctionState nothing is raised, so Hp keeps its previous value
+                // While in ConsturctionState nothing is raised, so all results keep their values
                 // until a later change or an explicit AzurirajProracun call.
                 if (SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.ConsturctionState)
                 {
